The narrative reader can only be driven with the mouse. Reviewing a run of records means returning to the ribbon for every step, zoom change, view switch or print, which is slow and shuts out people who work by keyboard.

Let users do all of this from the keyboard: Ctrl+Page Up/Page Down for the previous/next record, Ctrl with plus or minus for zoom, Ctrl+0 for 100 percent, Ctrl+P to print, Ctrl+Shift+P to preview, Ctrl+Shift+L and Ctrl+Shift+N for layout and normal view. Keys must respect disabled tools, holding a key must never print twice, and tool tips should show the keys.

Every command in this form enters through toolbarsManager_OnToolClick, which trims the key of the clicked tool and switches on it. Nothing in the form connects a key press to that switch, so a user who is reading has to leave the text and aim at the ribbon for each step. That is tolerable for one record and tiresome for twenty, and stepping through records is the very thing this form is for.

The switch itself is sound and I want to keep it as the only place where a command is carried out. What is wrong is only that it is locked inside an event handler that needs ToolClickEventArgs. I split the handler so that it does nothing but pass the trimmed key to RunCommand, and RunCommand holds the switch. A mouse click therefore reaches the same cases as before, and the keyboard gets an entry that needs only a string.

For the keyboard side I override ProcessCmdKey on the form. The text control probably has focus nearly all the time, so a plain KeyDown handler on the form would depend on KeyPreview and would compete with the control's own handling. ProcessCmdKey is passed up from the focused child to its parents before the key becomes ordinary input, so one override serves whichever child has focus. Keys that are not ours go to the base method, so normal caret movement and copying are left alone.

The obvious alternative is the toolbar library's own Shortcut property on each tool. It takes the Windows Forms Shortcut enumeration, which has Ctrl+P but no member for Ctrl+Page Down or for Ctrl with the plus key. Those are the combinations that matter most here. Using the property for some commands and an override for the rest would leave two mechanisms with two sets of rules, so I prefer one table. It still has to be checked that the designer file does not already assign a shortcut to one of these tools.

The table is an array of small ReaderShortcut entries. Each holds the command to run, the tool whose enabled state governs it, the text shown to the user, and the key combinations that trigger it. Command and tool are separate because they are not always the same: the print command is keyed PrintDocument, while LoadForm switches the tool called Print on and off. The zoom reset has no tool at all and borrows the state of ZoomIn.

Respecting the enabled state matters more than it first appears. LoadForm sets PreviousPage from !_firstRecord and NextPage from !_lastRecord, and a disabled button can simply not be clicked. A key press has no such protection, so without a check it would ask the delegate for a record beyond the end. The override reads SharedProps.Enabled of the governing tool, so the rule stays in LoadForm and is not restated.

Take the last record of a set, with _lastRecord true. Today Ctrl+Page Down has no meaning to the form and goes wherever the text control takes it. With the table it matches the NextPage entry, the tool is disabled, nothing is run, and the method returns true. I swallow the key on purpose in that case: if it fell through, the same combination would step a record most of the time and do something else in the text at the end of the list. With _lastRecord false, the same press runs the NextPage case.

Zoom gives a second example. At a factor of 130 the ZoomOut case subtracts 10 while the factor is above 100, so three steps give 120, 110 and 100, and a fourth does nothing. Ctrl with minus gives exactly that sequence, because it runs the same case. Ctrl+0 goes from 130 to 100 at once through a new ZoomReset case. Since the floor and the reset target are the same number, I name it BaseZoom and use it in both, so they cannot drift apart.

Holding a key down needs care. Windows sends repeated key-down messages, and for Ctrl+P that would mean one print call after another. Bit 30 of the message's LParam says whether the key was already down, so the override ignores repeats unless the entry allows them. Only the two zoom steps allow them, since holding the key to keep zooming is natural. Record stepping does not, because each step asks the delegate for another row, and racing through records shows the reader nothing.

The plus key deserves several entries. On many layouts the plus sign needs Shift, so both Ctrl+Oemplus and Ctrl+Shift+Oemplus count, along with Add on the number pad. Minus and zero get their number pad twins as well. Matching is on the complete key data, so Ctrl+Alt combinations, which is how AltGr arrives, never trigger a command by accident. With Num Lock off the number pad zero arrives as Insert and is not matched, which is right.

Shortcuts nobody knows about are of little use, so each ribbon tool that has one shows it in its tool tip. ShowShortcutHint takes the translated label and adds the key text in brackets, giving something like the label for zooming in followed by (Ctrl++). If a tool already has tool tip text, that text is kept and the keys are added after it. The calls for most tools sit at the end of LoadLanguage; those for NormalMode and LayoutMode sit in the second constructor, beside the lines that give those tools their captions.

The key names in the hints are English literals, whereas the labels come from the language table. I have no label numbers for key names and will not invent any, so this is a limit I accept. Ctrl+0 has no tool and therefore no hint, but the comment at the top of the file describes it together with the rest.

Nothing changes for the screens that open the reader. They build it with a row and a title, assign ReadDataColumnDelegate and in several cases call PopulateLanguageLabels, and all of those members keep their signatures. The delegate is still asked for PREVIOUS and NEXT in the same way; it may simply be asked by a key press instead of a click. The differences a caller would notice are the working keys and the longer tool tips.

A test should use a delegate that records which RecordToPick it receives. It should pin that Ctrl+Page Down asks for NEXT once, that it asks for nothing when the last-record flag is set, and that a repeated key-down message asks for nothing either. For zoom it should pin 130 to 100 with Ctrl+0, and that Ctrl with minus at 100 stays at 100. A record with blank text should make the print and zoom keys do nothing, and an unrelated key such as Ctrl+C should still reach the base method.

@@ -6,6 +6,12 @@
  * its ref parameters. LoadForm then fills the text control from the row, enables or disables
  * tools, and fills the creation-info labels. ReadDataColumnDelegate has to be assigned before the
  * form loads, because OnLoad calls it directly.
+ *
+ * The ribbon commands can also be run from the keyboard: Ctrl+Page Up and Ctrl+Page Down step
+ * through the records, Ctrl with plus or minus zooms, Ctrl+0 returns to 100 percent, Ctrl+P
+ * prints, Ctrl+Shift+P opens the preview, and Ctrl+Shift+L and Ctrl+Shift+N choose layout and
+ * normal view. The Shortcuts table holds these keys; ProcessCmdKey looks them up and hands the
+ * command to RunCommand, which also serves the clicks on the ribbon.
  */
 using System;
 using System.Drawing;
@@ -43,6 +49,88 @@
         private string _readerTitle = string.Empty;
 
         /// <summary>
+        /// Zoom factor in percent at which zooming out stops and to which Ctrl+0 returns.
+        /// </summary>
+        private const int BaseZoom = 100;
+
+        /// <summary>
+        /// Bit 30 of a key-down message's LParam; it is set when the key was already down, so the
+        /// message comes from the key being held and not from a new press.
+        /// </summary>
+        private const long KeyHeldDownFlag = 0x40000000;
+
+        /// <summary>
+        /// One command of the reader together with the keys that run it.
+        /// </summary>
+        private sealed class ReaderShortcut
+        {
+            public ReaderShortcut(string command, string toolKey, string gestureText, params Keys[] keyCombinations)
+            {
+                Command = command;
+                ToolKey = toolKey;
+                GestureText = gestureText;
+                KeyCombinations = keyCombinations;
+            }
+
+            /// <summary>
+            /// Command name as RunCommand expects it.
+            /// </summary>
+            public string Command { get; private set; }
+
+            /// <summary>
+            /// Tool whose enabled state decides whether the keys do anything. It differs from
+            /// Command where a command has no tool of its own that LoadForm enables or disables.
+            /// </summary>
+            public string ToolKey { get; private set; }
+
+            /// <summary>
+            /// Key combination as the user reads it in the tool tip.
+            /// </summary>
+            public string GestureText { get; private set; }
+
+            /// <summary>
+            /// All combinations that run the command, modifiers included.
+            /// </summary>
+            public Keys[] KeyCombinations { get; private set; }
+
+            /// <summary>
+            /// True when holding the key down repeats the command; otherwise one press runs it once.
+            /// </summary>
+            public bool RepeatsWhileHeld { get; set; }
+        }
+
+        /// <summary>
+        /// Every keyboard shortcut of the reader. The plus sign needs Shift on many keyboard
+        /// layouts, so zooming in accepts the key with and without it.
+        /// </summary>
+        private static readonly ReaderShortcut[] Shortcuts =
+        {
+            new ReaderShortcut("PreviousPage", "PreviousPage", "Ctrl+Page Up",
+                Keys.Control | Keys.PageUp),
+            new ReaderShortcut("NextPage", "NextPage", "Ctrl+Page Down",
+                Keys.Control | Keys.PageDown),
+            new ReaderShortcut("PrintDocument", "Print", "Ctrl+P",
+                Keys.Control | Keys.P),
+            new ReaderShortcut("PrintPreview", "PrintPreview", "Ctrl+Shift+P",
+                Keys.Control | Keys.Shift | Keys.P),
+            new ReaderShortcut("ZoomIn", "ZoomIn", "Ctrl++",
+                Keys.Control | Keys.Oemplus,
+                Keys.Control | Keys.Shift | Keys.Oemplus,
+                Keys.Control | Keys.Add) { RepeatsWhileHeld = true },
+            new ReaderShortcut("ZoomOut", "ZoomOut", "Ctrl+-",
+                Keys.Control | Keys.OemMinus,
+                Keys.Control | Keys.Subtract) { RepeatsWhileHeld = true },
+            // No ribbon tool resets the zoom, so this one follows the state of ZoomIn.
+            new ReaderShortcut("ZoomReset", "ZoomIn", "Ctrl+0",
+                Keys.Control | Keys.D0,
+                Keys.Control | Keys.NumPad0),
+            new ReaderShortcut("LayoutMode", "LayoutMode", "Ctrl+Shift+L",
+                Keys.Control | Keys.Shift | Keys.L),
+            new ReaderShortcut("NormalMode", "NormalMode", "Ctrl+Shift+N",
+                Keys.Control | Keys.Shift | Keys.N)
+        };
+
+        /// <summary>
         /// Returns right after InitializeComponent in design mode, so the designer never reaches
         /// the label lookups. Outside the designer, CreateControl forces the text control to be
         /// created now, ahead of the first record being loaded into it.
@@ -61,7 +149,8 @@
         /// <summary>
         /// Replaces ribbon captions with translated labels looked up by ID. Groups are addressed by
         /// key, so the Printing group is found by its key even though its designer caption is
-        /// Print. Tools[0] of that group is the Print button, the first tool added to it.
+        /// Print. Tools[0] of that group is the Print button, the first tool added to it. The tool
+        /// tips get the same labels, followed by the keys that run the tool.
         /// </summary>
         private void LoadLanguage()
         {
@@ -76,12 +165,20 @@
             toolbarsManager.Ribbon.Tabs[0].Groups["Printing"].Tools["PrintPreview"].CustomizedCaption = Zalterel.Data.DataHandle.Instance.GetLanguageLabelbyID(1586);
             toolbarsManager.Ribbon.Tabs[0].Groups["CreationInfo"].Caption = Zalterel.Data.DataHandle.Instance.GetLanguageLabelbyID(1827);
             toolbarsManager.Ribbon.Tabs[0].Groups["CreationInfo"].Tools["CreationDatePrompt"].CustomizedCaption = Zalterel.Data.DataHandle.Instance.GetLanguageLabelbyID(1829);
+
+            ShowShortcutHint("PreviousPage", Zalterel.Data.DataHandle.Instance.GetLanguageLabelbyID(1585));
+            ShowShortcutHint("NextPage", Zalterel.Data.DataHandle.Instance.GetLanguageLabelbyID(301));
+            ShowShortcutHint("ZoomIn", Zalterel.Data.DataHandle.Instance.GetLanguageLabelbyID(1408));
+            ShowShortcutHint("ZoomOut", Zalterel.Data.DataHandle.Instance.GetLanguageLabelbyID(757));
+            ShowShortcutHint("PrintDocument", Zalterel.Data.DataHandle.Instance.GetLanguageLabelbyID(1584));
+            ShowShortcutHint("PrintPreview", Zalterel.Data.DataHandle.Instance.GetLanguageLabelbyID(1586));
         }
         #endregion
 
         /// <summary>
         /// Chains to the parameterless constructor so LoadLanguage runs first, then overrides the
-        /// tab caption, window title and two mode captions. The title is lower-cased before
+        /// tab caption, window title and two mode captions, and adds the shortcut hints of the two
+        /// mode tools. The title is lower-cased before
         /// matching, so title must not be null; any unmatched value takes the default labels.
         /// </summary>
         public FormNarrativeReader(System.Data.DataRow dr, string title) : this()
@@ -110,6 +207,8 @@
             this.Text = _readerTitle;
             this.toolbarsManager.Tools["NormalMode"].SharedProps.Caption = DataHandle.Instance.GetLanguageLabelbyID(1428);
             this.toolbarsManager.Tools["LayoutMode"].SharedProps.Caption = DataHandle.Instance.GetLanguageLabelbyID(1429);
+            ShowShortcutHint("NormalMode", DataHandle.Instance.GetLanguageLabelbyID(1428));
+            ShowShortcutHint("LayoutMode", DataHandle.Instance.GetLanguageLabelbyID(1429));
         }
 
         public ReadDataColumn ReadDataColumnDelegate { get { return _dataColumn; } set { _dataColumn = value; } }
@@ -164,7 +263,8 @@
             toolbarsManager.Tools["PreviousPage"].SharedProps.Enabled = !_firstRecord;
             toolbarsManager.Tools["NextPage"].SharedProps.Enabled = !_lastRecord;
             // Evaluated after the text is loaded, so all six viewing tools are disabled whenever
-            // the new record's text is empty or only whitespace.
+            // the new record's text is empty or only whitespace. ProcessCmdKey reads these enabled
+            // states too, so a shortcut never does what its tool would refuse.
             toolbarsManager.Tools["ZoomIn"].SharedProps.Enabled =
             toolbarsManager.Tools["ZoomOut"].SharedProps.Enabled =
             toolbarsManager.Tools["Print"].SharedProps.Enabled =
@@ -255,14 +355,21 @@
 
         #region Toolbars Events
         /// <summary>
-        /// Dispatches on the trimmed tool key. Page navigation calls the delegate and then LoadForm
+        /// Runs the command named by the trimmed tool key.
+        /// </summary>
+        private void toolbarsManager_OnToolClick(object sender, Infragistics.Win.UltraWinToolbars.ToolClickEventArgs e)
+        {
+            RunCommand(e.Tool.Key.Trim());
+        }
+
+        /// <summary>
+        /// Carries out one reader command, whether it comes from the ribbon or from the keyboard;
+        /// an unknown name does nothing. Page navigation calls the delegate and then LoadForm
         /// unconditionally; LoadForm itself returns early when the delegate leaves the row null.
         /// </summary>
-        private void toolbarsManager_OnToolClick(object sender, Infragistics.Win.UltraWinToolbars.ToolClickEventArgs e)
-        {
-            var tName = e.Tool.Key.Trim();
-
-            switch (tName)
+        private void RunCommand(string command)
+        {
+            switch (command)
             {
                 case "PreviousPage": //Back
                     _dataColumn(ref _parentRow, RecordToPick.PREVIOUS, ref _firstRecord, ref _lastRecord);
@@ -288,7 +395,11 @@
                 // Zoom out stops once the factor is no longer above 100, e.g. 110 goes to 100 and
                 // then stays there.
                 case "ZoomOut":
-                    { if (this.utcForm.ZoomFactor > 100) this.utcForm.ZoomFactor -= 10; }
+                    { if (this.utcForm.ZoomFactor > BaseZoom) this.utcForm.ZoomFactor -= 10; }
+                    break;
+                // Reached only from the keyboard; goes straight back to 100 from any factor.
+                case "ZoomReset":
+                    this.utcForm.ZoomFactor = BaseZoom;
                     break;
                 // PageView shows page boundaries; Normal shows continuous text.
                 case "LayoutMode": //Layout Mode
@@ -298,6 +409,43 @@
                     this.utcForm.ViewMode = ViewMode.Normal;
                     break;
             }
+        }
+        #endregion
+
+        #region Keyboard Shortcuts
+        /// <summary>
+        /// Runs the reader's shortcuts whichever child control has the focus. A shortcut whose tool
+        /// is disabled does nothing, but its key is still consumed, so that for instance Ctrl+Page
+        /// Down does not move the caret at the last record. All other keys go to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            var shortcut = Array.Find(Shortcuts, s => Array.IndexOf(s.KeyCombinations, keyData) >= 0);
+            if (shortcut == null)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // Only zooming repeats while the key is held; holding Ctrl+P must not print again.
+            bool heldDown = (msg.LParam.ToInt64() & KeyHeldDownFlag) != 0;
+            bool toolEnabled = toolbarsManager.Tools[shortcut.ToolKey].SharedProps.Enabled;
+
+            if (toolEnabled && (!heldDown || shortcut.RepeatsWhileHeld))
+                RunCommand(shortcut.Command);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the keys of a command to the tool tip of its tool, e.g. "Print (Ctrl+P)". Tool tip
+        /// text that the tool already has is kept in front of the keys; otherwise the label is used.
+        /// </summary>
+        private void ShowShortcutHint(string command, string label)
+        {
+            var shortcut = Array.Find(Shortcuts, s => s.Command == command);
+            if (shortcut == null) return;
+
+            var sharedProps = toolbarsManager.Tools[shortcut.ToolKey].SharedProps;
+            string text = string.IsNullOrEmpty(sharedProps.ToolTipText) ? label : sharedProps.ToolTipText;
+            sharedProps.ToolTipText = text + " (" + shortcut.GestureText + ")";
         }
         #endregion
 
